The peer's relay receivers trust that every tile coordinate the server sends lands on the away board. A left or right click outside the tile grid, or one that arrives before the away board has any tiles, throws an index exception inside the RPC handler. Separately, a board choice throws when any level of the enemy effects hierarchy is missing. That aborts the handler before the choosing display is removed and before the away board is marked as playing again. Out-of-range clicks should be ignored, and a board choice should always finish.

Each receiver begins with the same guard: it drops a message whose sender is not the server given to init, and otherwise acts on it. `receiveLMB` and `receiveRMB` then index `awayBoard.tileHandler.tiles[boardY, boardX]` directly. Only the sender is checked. Nothing checks that the coordinates fall on the grid, so a bad pair produces an IndexOutOfRangeException inside the RPC callback. In `receiveLMB` that exception comes from the argument expression of `score.tileUncovered`. It therefore fires before the score is touched and before the wall placer is told anything, so it leaves no half-applied state. It is still an unhandled exception in a network handler, for input the peer could simply ignore.

Take an away board that is 8 tiles wide and 8 tall. Today `receiveLMB(8, 3)` evaluates `tiles[3, 8]` and throws. So do `receiveRMB(-1, 0)` and any click that arrives while the tile array is still unset, which is probably the case before the first board is generated. Under the new lines all three calls return quietly, the same way a message from the wrong sender does. `receiveLMB(2, 5)` behaves exactly as before: it scores and reveals `tiles[5, 2]` and then notifies the wall placer.

I want a single private check that both tile receivers call, instead of two copies of the bounds logic. The array is indexed `[boardY, boardX]`, so the check has to compare `boardY` against `GetLength(0)` and `boardX` against `GetLength(1)`. Swapping them would pass every square board and break on non-square ones, and that is exactly the kind of slip a shared helper keeps from repeating. The check also treats a null `tiles` as "no such tile", which covers the before-generation case. This assumes `tiles` is a real two-dimensional array, which the `[y, x]` indexing strongly suggests. That still has to be checked against the tile handler's declaration.

The sender checks already return silently, so I follow the same style rather than throwing or logging. The file has no logging anywhere, and a dropped click is not worth a new convention. I also don't clamp the coordinates onto the board. Clamping would uncover a tile the opponent never clicked, which is worse than ignoring the message.

I am deliberately leaving `receiveItemAction` alone. It hands its coordinates straight to `useAwayItem` together with two auxiliary values. Some items probably read those coordinates differently or don't use them at all, so a plain bounds check there could reject legitimate actions. Any validation of item actions belongs inside the item handler, which knows each item's meaning. The send methods also stay unchanged. The input handler calls them with coordinates it computed itself, and the receiver is now the place where bad values are caught either way.

The second weakness is in `boardChosen`. Its effects cleanup chains `transform.Find("EnemyObjects").Find("GraphicalElements").Find("Effects")`, and the existing comment admits that a missing level makes the next `Find` throw. This matters more than a lost cleanup. The throw happens before `EnemyChoosingBoard` is destroyed and before `awayBoard.tileHandler.playing = true`. The away board has already been regenerated by `resetAndGenerate` at that point, and `enemyMoved` is already set. A missing effects container would therefore leave the peer showing the choosing display over a board that never resumes playing. The step happens once per round, so the inconsistency would persist for the rest of that round.

I rewrite that walk so each level is looked up only when the previous one was found. The children are destroyed only when the final `Effects` transform exists. When any level is missing there are no enemy effects to clear, so skipping the loop is the correct outcome, not merely a safe one. Destroying children while iterating the transform stays as it is. Unity defers `Destroy` to the end of the frame, so the enumeration is not disturbed. The comment above the walk describes the throwing behaviour, and that becomes false, so I replace it with one that says missing levels are tolerated.

The radar loop above already stops at the first missing `AwayRadar` number, and the choosing-board lookup already null-checks. Neither needs anything. The header comment says each receiver drops messages from anyone but the server. I extend it to say the click receivers also drop coordinates off the away board, so the file's summary stays accurate.

No message names, parameter lists or send signatures change, so the relay protocol between server and peers is untouched. The input handler keeps calling `sendLMB`, `sendRMB`, `sendItemAction` and `chooseBoard` exactly as it does now.

A test should pin down several cases on a non-square away board, say 8 rows by 12 columns. `receiveLMB(11, 7)` must uncover `tiles[7, 11]`. `receiveLMB(7, 11)` and `receiveRMB(12, 0)` must change nothing and throw nothing. A click before the tile array exists must be ignored. For `boardChosen`, a hierarchy missing `GraphicalElements` must still end with `EnemyChoosingBoard` gone and `playing` true. A complete hierarchy must still empty `Effects` as before.

@@ -1,7 +1,8 @@
 /*
  * Applies the opponent's actions, relayed by the server, to the away board on a peer, and holds
  * the sending side that the server uses to relay them. Each receiver drops messages whose sender
- * is not the server passed to init. A board choice regenerates the away board from the chosen seed
+ * is not the server passed to init, and the click receivers also drop coordinates that do not name
+ * a tile on the away board. A board choice regenerates the away board from the chosen seed
  * and removes the opponent's radar markers, effects and board-choosing display. After that it
  * marks the away board as playing again.
  */
@@ -25,9 +26,25 @@
         itemHandler = localBoard.tileHandler.itemHandler;
     }
 
+    /// <summary>
+    /// Whether (boardX, boardY) names a tile on the away board. Tiles are indexed [boardY, boardX],
+    /// so the first dimension bounds boardY and the second bounds boardX. Before the away board has
+    /// a tile array no coordinate names a tile.
+    /// </summary>
+    private bool isAwayTile(int boardX, int boardY) {
+        if (awayBoard.tileHandler.tiles == null) {
+            return false;
+        }
+        return boardY >= 0 && boardY < awayBoard.tileHandler.tiles.GetLength(0)
+            && boardX >= 0 && boardX < awayBoard.tileHandler.tiles.GetLength(1);
+    }
+
     [RPC]
     private void receiveLMB(int boardX, int boardY, NetworkMessageInfo info) {
         if (info.sender != server) {
+            return;
+        }
+        if (!isAwayTile(boardX, boardY)) {
             return;
         }
         awayBoard.score.tileUncovered(awayBoard.tileHandler.tiles[boardY, boardX]);
@@ -44,6 +61,9 @@
     [RPC]
     private void receiveRMB(int boardX, int boardY, NetworkMessageInfo info) {
         if (info.sender != server) {
+            return;
+        }
+        if (!isAwayTile(boardX, boardY)) {
             return;
         }
         awayBoard.tileHandler.tiles[boardY, boardX].remoteEvent(false);
@@ -77,11 +97,19 @@
             awayRadar = awayBoard.tileHandler.itemHandler.transform.Find("AwayRadar" + i);
             i++;
         }
-        // All three levels must exist: a missing one makes Find return null, and the next Find
-        // call then throws.
-        Transform effects = transform.Find("EnemyObjects").Find("GraphicalElements").Find("Effects");
-        foreach (Transform child in effects) {
-            Destroy(child.gameObject);
+        // Any of the three levels may be missing. Then there are no enemy effects to clear, and the
+        // rest of the board choice still runs instead of the next Find call throwing on null.
+        Transform effects = transform.Find("EnemyObjects");
+        if (effects != null) {
+            effects = effects.Find("GraphicalElements");
+        }
+        if (effects != null) {
+            effects = effects.Find("Effects");
+        }
+        if (effects != null) {
+            foreach (Transform child in effects) {
+                Destroy(child.gameObject);
+            }
         }
         Transform enemyChoosingBoard = transform.Find("EnemyChoosingBoard");
         if (enemyChoosingBoard != null) {
